The gaze-centred tile map always keeps a circular sharp window: the full-rate centre and the transition ring reach equally far across and up. Eyes mostly travel sideways, so users want an option to widen the window horizontally and keep it sharp where they look most, without growing it vertically. The status text should show when a widened window is in use.

Today `Prepare` builds the map for each slice from one Euclidean distance. For every tile it takes the offset of the tile centre from the eye's gaze centre in normalized texture coordinates, as `dx` and `dy`, and compares `MathF.Sqrt(dx * dx + dy * dy)` with `inner` and `outer`. Those thresholds come only from `WindowPercent`, the rate and `reduction`, so the full-rate zone and the ring are always circles in per-eye view space. There is no way to trade vertical reach for horizontal reach, even though sideways glances are far more common than vertical ones and hit the ring first.

I want a horizontal stretch in percent of the vertical reach. 100 keeps today's circle exactly. The simplest way to get an ellipse is to divide `dx` by the stretch factor before the distance is taken. Then `inner` and `outer` stay the vertical radii, and the horizontal semi-axes become `inner * reach` and `outer * reach`. I prefer this to giving the loop separate horizontal and vertical radii, because the radius arithmetic and the existing tie to the RDM window's radius stay in one place. I also prefer it to a second percentage slider, which would let the two axes drift apart in confusing ways. The factor is computed once per call beside `outer`, so the inner loop only gains one division. It still allocates nothing.

The option should be a clamped property, like the way one caller already clamps `WindowPercent` to 10–70 before assigning it. Clamping to 50–200 keeps the window from collapsing into a vertical sliver or spanning the whole eye, and a backing field keeps reads cheap inside `Prepare`. Callers that never touch it get 100 and the exact maps they get today. The BoneMenu wiring that exposes it probably belongs with the other settings in the foveation code and still has to be added there. The comment above `inner` promises the same radius as the RDM window, and that is no longer true across, so it has to say that the match holds vertically and give the horizontal figures.

Take 32%, Balanced and no reduction, so `inner` is 0.16 and `outer` is 0.28. A tile whose centre lies 0.2 to the right of the gaze and level with it has distance 0.2 today and gets the ring rate. With stretch 150 its offset counts as 0.2 / 1.5 ≈ 0.133, so it gets the full rate. A tile 0.2 above the gaze still measures 0.2 and stays in the ring. At stretch 100 the division by 1 leaves every tile unchanged.

The status line only grows when the stretch differs from 100, with a suffix such as ", 150% wide" appended after the existing text. The "Tile map: 2x2" prefix that tests check and the "sharp window N%" wording stay as they are. `HardwareCenters` and the written-view bookkeeping are untouched. A test should pin three things: stretch 100 reproduces the old map, a wide stretch turns a level off-centre tile to the full rate while a vertical one at the same distance keeps the ring rate, and out-of-range assignments clamp to 50 and 200.

@@ -13,6 +13,13 @@
 internal static class PeripheralMap {
     // Sharp window width in percent of each eye's view.
     internal static int WindowPercent = 32;
+    // Horizontal reach of the sharp window and its ring in percent of their vertical reach;
+    // 100 keeps them circular, more widens them towards where the eyes mostly travel.
+    internal static int WindowStretch {
+        get => stretch;
+        set => stretch = Math.Clamp(value, 50, 200);
+    }
+    private static int stretch = 100;
     internal static PeripheralRate Requested;
     internal static long LastAttempt = -2000;
     internal static string Status = "Tile map: not written";
@@ -51,11 +58,13 @@
         }
         byte full = RateIndex(resource, 1), ring = RateIndex(resource, 2);
         byte periphery = RateIndex(resource, Requested == PeripheralRate.Performance ? 4 : 2);
-        // The same radius and shortened transition as the RDM window, e.g. 32% with Balanced
-        // and no shortening gives 0.16 and 0.28.
+        // Vertically the same radius and shortened transition as the RDM window, e.g. 32% with
+        // Balanced and no shortening gives 0.16 and 0.28; horizontally both reach further or
+        // less by WindowStretch, so 150 gives 0.24 and 0.42 across.
         float inner = WindowPercent / 200f;
         float outer = inner + (Requested == PeripheralRate.Performance ? 0.06f : 0.12f) *
             (1 - reduction / 100f);
+        float reach = stretch / 100f;
         int width = texture!.width, height = texture.height;
         if (!upload || upload!.width != width || upload.height != height) {
             if (upload) UnityEngine.Object.Destroy(upload!);
@@ -66,7 +75,8 @@
             // Slice 0 is the left eye and takes the left center; slice 1 the right.
             Vector2 center = slice == 0 ? new(gaze.x, gaze.y) : new(gaze.z, gaze.w);
             for (int i = 0; i < tiles.Length; i++) {
-                float dx = (i % width + 0.5f) / width - center.x;
+                // Horizontal offsets shrink by the stretch, which widens the circle to an ellipse.
+                float dx = ((i % width + 0.5f) / width - center.x) / reach;
                 float dy = (i / width + 0.5f) / height - center.y;
                 float distance = MathF.Sqrt(dx * dx + dy * dy);
                 tiles[i] = distance <= inner ? full : distance <= outer ? ring : periphery;
@@ -77,7 +87,8 @@
         }
         written[resource.SRRViewPtr] = (gaze, LastAttempt);
         var rate = resource.LUTTable[periphery];
-        Status = $"Tile map: {rate.x}x{rate.y} periphery, sharp window {WindowPercent}%";
+        Status = $"Tile map: {rate.x}x{rate.y} periphery, sharp window {WindowPercent}%" +
+            (stretch != 100 ? $", {stretch}% wide" : "");
     }
 
     // The table's index for a size x size rate; a rate coarser than the table allows up to
